Every raw buffer call in the printer import layer accepts only an IntPtr. Callers must therefore pin each byte array with a GCHandle, take its address and free the handle afterwards, just to send a command or read a reply. The write, read, write-and-wait, barcode and 2D code calls should accept managed byte arrays directly. The existing IntPtr forms must keep working unchanged.

The buffer-carrying imports are MpWrite, MpRead, MpWriteAndWaitResponse, MpPrintBarcode, MpPrint2Dcode and MpGetPrinterInformation. Today each takes its data as an IntPtr, which makes the caller responsible for a pinned address. The program does this in several places: it calls GCHandle.Alloc with Pinned, passes handle.AddrOfPinnedObject() to MpPrintBarcode, MpPrint2Dcode or MpGetPrinterInformation, and frees the handle afterwards. That is a lot of ceremony for something the interop marshaller already does. When a byte[] is passed to a native pointer parameter, the runtime pins the blittable array for the duration of the call and hands over the address of its first element.

So I want array overloads next to the IntPtr imports. They use the same DllImport attribute, entry point name and parameter order, with only the buffer parameters typed as byte[]. I considered wrapping the pinning in managed helper methods inside DllLoad. That would add logic to a class whose stated job is only to declare entry points and pass the native int through unchanged. A second extern declaration keeps that character, and the file's header comment stays true. Command buffers are marked [In] and response buffers [Out] so the direction of each array is explicit. A blittable byte array is pinned rather than copied either way, so bytes the native side writes into pData land directly in the caller's array.

Overload resolution needs care, because every existing caller must bind exactly as before. Calls such as MpRead(sessionId, IntPtr.Zero, 0, ref readSize) pass a real IntPtr, and so do calls passing handle.AddrOfPinnedObject(). A byte[] is not convertible from IntPtr, so all of these still pick the IntPtr overload. A null literal can never convert to IntPtr, which is a struct. So MpRead(sessionId, null, 0, ref n) is a compile error today. With the new overloads it binds to the byte[] form and passes a NULL pointer, which is the same size-query call the program makes today with IntPtr.Zero. The bool parameters of MpWriteAndWaitResponse keep their default marshalling, identical to the existing declaration.

As an example, for byte[] cmd = { 0x1B, 0x40 }, the call MpWrite(sessionId, cmd, 2, 0) does not compile today. The caller has to pin cmd, call with the address and free the handle. Afterwards it compiles as written, and the native side receives a pointer to those two bytes with cbCmd 2. The count arguments still pass through unchecked. If an array is shorter than cbData or cbCmd, the native library will read or write past its end. I note that in the summary rather than adding checks, because this class deliberately does no validation.

Nothing else has to change: no names are removed, and PrinterManager can move to the array forms later, one call at a time. A test should pin down a few things. An IntPtr.Zero call still resolves to the old import. A null array is accepted by the MpRead overload. A buffer filled by MpRead or MpWriteAndWaitResponse through the array form holds the same bytes as one filled through a pinned handle.

@@ -56,6 +56,21 @@
 
         [DllImport(DevInfo.DllFileName)]
         public static extern int MpWriteAndWaitResponse(uint dwSessionId, IntPtr pCmd, uint cbCmd, IntPtr pData, uint cbData, ref uint pcbNeeded, bool bReadFlag, bool bIncASBData);
+
+        /// <summary>
+        /// Array forms of the raw buffer imports. The marshaller pins each byte array for the
+        /// duration of the call, so callers need not pin it with a GCHandle; a null array is passed
+        /// as a null pointer. The count arguments are passed through unchecked and must not exceed
+        /// the array length.
+        /// </summary>
+        [DllImport(DevInfo.DllFileName)]
+        public static extern int MpWrite(uint dwSessionId, [In] byte[] pCmd, uint cbCmd, uint dwOffset);
+
+        [DllImport(DevInfo.DllFileName)]
+        public static extern int MpRead(uint dwSessionId, [Out] byte[] pData, uint cbData, ref uint pcbNeeded);
+
+        [DllImport(DevInfo.DllFileName)]
+        public static extern int MpWriteAndWaitResponse(uint dwSessionId, [In] byte[] pCmd, uint cbCmd, [Out] byte[] pData, uint cbData, ref uint pcbNeeded, bool bReadFlag, bool bIncASBData);
 
         [DllImport(DevInfo.DllFileName)]
         public static extern int MpReset(uint dwSessionId);
@@ -145,6 +160,16 @@
         [DllImport(DevInfo.DllFileName)]
         public static extern int MpPrint2Dcode(uint dwSessionId, byte byType, IntPtr pData, uint cbData, byte byMode, byte byModuleSize, byte byModuleHeight, byte byColumn, byte byRow, byte byErrorCorrect);
 
+        /// <summary>
+        /// Array forms of the barcode imports; pData is pinned by the marshaller for the call and
+        /// cbData must not exceed its length.
+        /// </summary>
+        [DllImport(DevInfo.DllFileName)]
+        public static extern int MpPrintBarcode(uint dwSessionId, byte byType, [In] byte[] pData, uint cbData, byte byModuleWidth, byte byModuleHeight, byte byHRI, byte byNWRatio);
+
+        [DllImport(DevInfo.DllFileName)]
+        public static extern int MpPrint2Dcode(uint dwSessionId, byte byType, [In] byte[] pData, uint cbData, byte byMode, byte byModuleSize, byte byModuleHeight, byte byColumn, byte byRow, byte byErrorCorrect);
+
         [DllImport(DevInfo.DllFileName)]
         public static extern int MpPrintPageModeRectangle(uint dwSessionId, ushort wStartX, ushort wStartY, ushort wEndX, ushort wEndY, byte byThickness);
 
